The swap model accepts any value for the site latitude and longitude, so a coordinate that is out of range or has latitude and longitude swapped is stored silently. It only surfaces later, if at all, when the swap details are sent or the site shows up in the wrong place, and nothing says which field was wrong. Setting a latitude outside -90 to 90 degrees, or a longitude outside -180 to 180, should fail at the moment it is set. The error should name the field and its allowed range, and the stored value should stay as it was.

SwapModel is a static holder for the swap being entered. The latitude and longitude are the only properties with explicit backing fields, siteLatitude and siteLongitude. Their setters do nothing but assign, so the explicit fields buy nothing. Any decimal is accepted, including values that cannot be coordinates.

The view model casts its doubles to decimal and assigns them to SiteLatitude and SiteLongitude directly. A value like 151.2 typed into the latitude box, or a latitude and longitude entered in the wrong order, goes straight into the static state. Nothing complains there. The bad value probably travels on into the swap request built by SwapManager, and the failure, if there is one, shows up far from the field that caused it.

I want the setters themselves to reject values that cannot be coordinates. The existing backing fields are a natural place to put the check. Latitude must lie in -90 to 90 and longitude in -180 to 180, both bounds inclusive, so the poles and the antimeridian stay valid. I throw ArgumentOutOfRangeException. It is the standard exception for this case, it is already in System, which the file imports, and it carries the parameter name and the actual value. The framework appends those to the message, so my message only states the field, the allowed range and that the previous value is kept. The check runs before the assignment, so a rejected value never replaces the one already stored.

I considered clamping the value into range instead of throwing. Clamping would hide exactly the mistake I want to expose: a swapped pair would quietly become a wrong but plausible coordinate. I also considered a separate validation method that callers run before the request is built. That relies on every path remembering to call it, and the model would still hold bad state in the meantime. A check in the setter covers every writer. The two properties share one private helper that takes the value, the limit and the property name, so the rule and the message wording stay the same for both. The limits become private constants, not literals repeated in each setter.

Here are two examples. Today, setting SiteLatitude to 91.5 stores 91.5 and returns normally. Afterwards it throws ArgumentOutOfRangeException with parameter name SiteLatitude, a message saying the value must be between -90 and 90 decimal degrees, and the actual value 91.5, and SiteLatitude keeps whatever it held before. Setting SiteLongitude to -180 behaves the same before and after: it is stored, because the bounds are inclusive. A latitude of -33.87 is also accepted unchanged.

Reset assigns 0 to both coordinates, and 0 is inside both ranges, so Reset keeps working and still returns them to zero. The static initialisers use default, which is also 0, so the type initialiser cannot throw. This matters, because an exception there would leave the whole type unusable.

The caller side still has to be checked. The view model's assignment can now throw, and it probably needs to catch ArgumentOutOfRangeException to show the message next to the field rather than letting it escape a property setter. Separately, the cast from double to decimal in the view model can already throw OverflowException for NaN or infinity. That is outside this model and stays as it is. Valid coordinates, which are what callers rightly pass today, behave exactly as before.

I also update the comment at the top of the file, which describes the type only as a field holder, so it mentions that the coordinate setters reject out-of-range values. I add short doc comments on the two properties stating their ranges.

A test should set each property to the two boundary values and to zero and read them back. It should set each just past the boundary, for example 90.0001 and -180.0001, and assert ArgumentOutOfRangeException with the matching ParamName. It should confirm that the previously stored value survives the failed assignment, and that Reset leaves both coordinates at zero without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static, process-wide holder for the swap being entered. Every field lives on the type and the
  * private constructor prevents instances. Reset returns all fields to their empty values between
- * swaps.
+ * swaps. The site coordinate setters reject values outside the valid latitude and longitude
+ * ranges and keep the previous value when they do.
  */
 using System;
 
@@ -34,24 +35,49 @@
         public static string SiteName { get; set; } = string.Empty;
         public static string SiteAddress { get; set; } = string.Empty;
 
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         private static decimal siteLatitude = default;
         private static decimal siteLongitude = default;
 
+        /// <summary>
+        /// Site latitude in decimal degrees, from -90 to 90 inclusive. Out-of-range values throw
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         public static decimal SiteLatitude
         {
             get => siteLatitude;
-            set => siteLatitude = value;
+            set => siteLatitude = CheckCoordinate(value, MaxLatitude, nameof(SiteLatitude));
         }
 
+        /// <summary>
+        /// Site longitude in decimal degrees, from -180 to 180 inclusive. Out-of-range values throw
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         public static decimal SiteLongitude
         {
             get => siteLongitude;
-            set => siteLongitude = value;
+            set => siteLongitude = CheckCoordinate(value, MaxLongitude, nameof(SiteLongitude));
         }
 
         public static string SiteNotes { get; set; } = string.Empty;
 
         private SwapModel() { }
+
+        private static decimal CheckCoordinate(decimal value, decimal limit, string propertyName)
+        {
+            if (value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between {-limit} and {limit} decimal degrees. " +
+                    "The previous value has been kept.");
+            }
+
+            return value;
+        }
 
         public static void Reset()
         {
